User lists cannot be sorted by the extended user properties, the rights and module flags such as IsAdmin. GetAll and GetByGroup accept a property name as sort field, but only the base and basic names are known when that name is translated, so an extended name never becomes its table column even though the class holds a mapping for it. Both listings should order by the right column for these properties too. Sorting by base and basic properties must keep working exactly as today, as must any name that is in none of the mappings.

GetAll and GetByGroup both take a DTO property name and hand it to MapPropertyToColumn, then give the result to the DAO as the sort column. That lookup works from the dictionaries the constructor puts into m_mapDictionaries, and there are only two of them: PropertyToColumnBaseMapping and PropertyToColumnBasicMapping. The constructor comment says outright that PropertyToColumnExtendedMapping is not added and that the rights and module flags are therefore not among the registered mappings. The class knows the columns for those properties, but neither sorted query ever consults that knowledge.

Two inputs show the gap. With "Lastname", MapPropertyToColumn finds the basic entry and the DAO is asked to sort on NACHNAME, which is right. With "IsAdmin", no registered dictionary has the key, so the column R_ADMIN cannot come out of the lookup. Whether MapPropertyToColumn then fails or hands back something else is decided in the base class and still has to be checked, but in neither case does the DAO get the column that belongs to the property.

The obvious repair is one more Add call in the constructor. I don't want that, because m_mapDictionaries belongs to the base class and is probably not used for sort fields alone. ReadDTOList fills UserDTO objects, and if it walks the same list, it would suddenly meet names that belong to the extended DTO and may not exist on UserDTO. That would put every user listing at risk for the sake of a sort order. Leaving the registration alone and resolving the extended names only where a sort field is translated keeps the effect confined to the two queries that need it.

So I add a private method, MapSortFieldToColumn, which looks in PropertyToColumnExtendedMapping first and falls back to MapPropertyToColumn for everything else. The order matters. Since I can't rely on how the base lookup treats an unknown name, asking it first and reacting to the answer would mean guessing at a sentinel or catching an exception. Asking our own dictionary first needs no such assumption. "IsAdmin" then yields R_ADMIN without the base class being involved, while "Lastname" misses the extended dictionary, reaches MapPropertyToColumn as before and still yields NACHNAME.

A null sort field needs a little care. TryGetValue throws on a null key, and today a null goes straight into MapPropertyToColumn, whatever that does with it. The condition therefore tests for null before the dictionary is touched, so a null takes the same route as now and gets the same outcome. This is not new validation, only a way of not disturbing existing behaviour. A name that is in none of the dictionaries likewise goes to the base lookup unchanged, and so does one whose spelling or casing differs from the dictionary key.

Both sorted queries have to use the new method. If only GetAll did, the full list and the list for one group would accept different sort fields, and the comment in GetByGroup that says its sort field is mapped the same way as in GetAll would become false. The signatures stay as they are, and SystemService, which simply creates a UserBLL, needs nothing new. The file's introductory comment and the one in the constructor also have to say where the extended names are resolved, otherwise a reader would conclude that they still cannot be sorted on.

One thing lies outside this class: the DAO's statements must accept these columns in their ordering. They probably do, as the columns appear to sit in the same table as the basic ones, but GetByGroup may well join a group table, so I would check that query in particular for an ambiguous column name.

A test should pin down that GetAll and GetByGroup with "IsAdmin" both order by R_ADMIN, and that "Lastname" still orders by NACHNAME and "Id" by BEARBEITER. It is also worth asserting that an unknown name and a null behave exactly as a direct call to MapPropertyToColumn does, and that the UserDTO objects read back are filled as before, since keeping the registered list untouched is the main reason for this shape.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes user records for the SYSBEARB table through a data-access object, converting
  * between table rows and user DTOs. The constructor registers the base and basic
- * property-to-column dictionaries and the DTO-to-table mapping with the base class, and the sorted
- * queries pass their sort field through MapPropertyToColumn before it reaches the DAO. Writes
+ * property-to-column dictionaries and the DTO-to-table mapping with the base class. The sorted
+ * queries turn their sort field into a column name before it reaches the DAO: extended user
+ * properties are resolved here from their own dictionary, and every other name goes through
+ * MapPropertyToColumn. Writes
  * flatten a UserExtendedDTO into a positional object array, and reads turn the DAO's data reader
  * into DTOs through the inherited ReadDTO and ReadDTOList helpers. Each DAO-backed method opens
  * its own UserDAO from the current identity's database information, and every public method
@@ -89,7 +91,9 @@
         {
             // Only the base and basic dictionaries go into the lookup list used by the base class.
             // PropertyToColumnExtendedMapping is not added, so none of the rights and module flags
-            // is among the registered mappings.
+            // is among the registered mappings. The sorted queries resolve those names through
+            // MapSortFieldToColumn instead, which leaves the list seen by the base class
+            // unchanged.
             m_mapDictionaries = new List<Dictionary<string, string>>();
             m_mapDictionaries.Add(PropertyToColumnBaseMapping);
             m_mapDictionaries.Add(PropertyToColumnBasicMapping);
@@ -193,15 +197,33 @@
         }
 
         /// <summary>
+        /// Maps a sort field to its table column, including the extended user properties
+        /// </summary>
+        private string MapSortFieldToColumn(string sortField)
+        {
+            // The extended properties are not registered with the base class, so they are looked up
+            // here first. For example, "IsAdmin" becomes "R_ADMIN".
+            string column;
+            if (sortField != null && PropertyToColumnExtendedMapping.TryGetValue(sortField, out column))
+            {
+                return column;
+            }
+
+            // Base, basic and unknown names, and null, are left to the base class.
+            return MapPropertyToColumn(sortField);
+        }
+
+        /// <summary>
         /// Gets all User
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public List<UserDTO> GetAll(string sortField, int pageNumber, int pageSize)
         {
-            // The caller passes a DTO property name, and MapPropertyToColumn turns it into a
+            // The caller passes a DTO property name, and MapSortFieldToColumn turns it into a
             // column name for the DAO. For example, the registered basic mapping pairs "Lastname"
-            // with "NACHNAME", and the base mapping pairs "Id" with "BEARBEITER".
-            string SortField = MapPropertyToColumn(sortField);
+            // with "NACHNAME", the base mapping pairs "Id" with "BEARBEITER", and the extended
+            // mapping pairs "IsAdmin" with "R_ADMIN".
+            string SortField = MapSortFieldToColumn(sortField);
             IUserDAO userDAO = new UserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             // The using block disposes the reader once ReadDTOList has produced its list, so all
             // rows are read into memory before the reader closes.
@@ -231,9 +253,10 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public List<UserDTO> GetByGroup(int id, string sortField, int pageNumber, int pageSize)
         {
-            // The sort field is mapped the same way as in GetAll. The group id only filters the
-            // rows, and the paging values are passed to the DAO unchanged.
-            string SortField = MapPropertyToColumn(sortField);
+            // The sort field is mapped the same way as in GetAll, extended user properties
+            // included. The group id only filters the rows, and the paging values are passed to
+            // the DAO unchanged.
+            string SortField = MapSortFieldToColumn(sortField);
             IUserDAO userDAO = new UserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             // The reader is disposed after ReadDTOList returns, just as in GetAll.
             using (IDataReader recordReader = userDAO.GetByGroup(id, SortField, pageNumber, pageSize))
